A delivery plan holds up to three date and percentage pairs, but nothing answers the obvious question of what percentage of returns should be delivered by a given day. Every reader has to pair the fields, skip half-set pairs and sort the dates itself, since no order is enforced. The plan should answer that question on its own, without changing how values are stored or set.

The entity keeps six nullable fields, `_date1` through `_date3` and `_percentage1` through `_percentage3`, each behind a setter that assigns the value and calls RaisePropertyChanged. The header comment states that nothing links the pairs: a date may be set without its percentage, and the dates need not be in order. That freedom is fine for storing and editing, but it makes reading awkward. To know the target for a particular day, a caller must check each pair for completeness, find the latest date that is not after the day, and take that pair's percentage. The task that builds plans fills Date1 to Date3 in numbered order, but plans are also edited elsewhere, and the entity itself promises no ordering, so a reader cannot rely on Date1 being the earliest.

I want a read-only method on the entity, `GetPlannedPercentage(DateTime date)`, that returns this target, with a small private static helper that checks one pair and keeps track of the best pair found so far. I prefer this to a property that assumes Date1 is less than or equal to Date2, which is less than or equal to Date3, because the comment states plainly that no such order exists. A method is also better than a new property here: the object is a persisted entity, and a parameterless computed property could be picked up by the mapping or by change notification. A method adds no column and raises no notifications.

The rules work like this. A pair counts only if both its date and its percentage are set. A pair counts only if its date is on or before the given moment, compared with `>` on the full DateTime, so a pair at midnight counts for any time on that same day. Among the pairs that count, the one with the latest date wins. If two pairs share a date, the higher-numbered pair wins, because the helper replaces the best pair on `>=`. When no pair counts, the method returns null, not zero, which matches how the fields themselves say "unset". I also correct the header comment. After the change it is no longer true that nothing links the pairs, only that setting does not.

Take Date1 2024-02-15 with 0, Date2 2024-03-31 with 40, and Date3 2024-05-31 with 80. Today nothing on the entity answers a query for 2024-04-10. With the new method it returns 40, and a query for 2024-01-01 returns null. If Percentage2 is cleared, the 2024-04-10 query falls back to 0 from the first pair. If Date3 is moved to 2024-03-01, the 2024-04-10 query still returns 40, because ordering is by date and not by slot number.

Tests should cover these cases: unordered dates, a half-set pair being skipped, a query before every date returning null, a query exactly on a pair's date, and equal dates resolving to the later slot. No callers change, because setters, stored fields and navigation properties stay as they are.

@@ -2,8 +2,9 @@
  * Records, for one tax year and optionally one office, up to three date and percentage pairs, plus
  * who updated the row and when. Every value sits in a private field behind a property whose setter
  * assigns it and then calls RaisePropertyChanged, with no check or comparison, so assigning the
- * same value again still notifies. Nothing here links the pairs: a date can be set without its
+ * same value again still notifies. Setting never links the pairs: a date can be set without its
  * percentage, and no order between the dates or range for the percentages is enforced.
+ * GetPlannedPercentage reads the pairs together, skipping incomplete ones and ordering by date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -159,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percentage planned to be delivered by the given date: the percentage of the
+        /// latest pair dated on or before it whose date and percentage are both set. Pairs are
+        /// ordered by date, not by number; on equal dates the higher-numbered pair wins. Returns
+        /// null when no complete pair is dated on or before the given date.
+        /// </summary>
+        public int? GetPlannedPercentage(DateTime date)
+        {
+            DateTime? bestDate = null;
+            int? bestPercentage = null;
+            ConsiderPair(date, _date1, _percentage1, ref bestDate, ref bestPercentage);
+            ConsiderPair(date, _date2, _percentage2, ref bestDate, ref bestPercentage);
+            ConsiderPair(date, _date3, _percentage3, ref bestDate, ref bestPercentage);
+            return bestPercentage;
+        }
+
+        private static void ConsiderPair(DateTime date, DateTime? pairDate, int? pairPercentage,
+            ref DateTime? bestDate, ref int? bestPercentage)
+        {
+            if (pairDate == null || pairPercentage == null || pairDate.Value > date)
+                return;
+            if (bestDate == null || pairDate.Value >= bestDate.Value)
+            {
+                bestDate = pairDate;
+                bestPercentage = pairPercentage;
+            }
+        }
+
         public virtual Person Person { get; set; }
         public virtual TaxYear TaxYear { get; set; }
         /// <summary>
